The secondary display window has its own title bar, so it loses the usual window shortcuts. Double-clicking the drag area only starts another drag and does not maximise or restore the window. No key closes or maximises it, so an operator at the second screen has to find the small buttons with the mouse. Double-clicking the drag area should toggle between maximised and normal, just as the maximise button does. Escape should hide the window as the close button does, and F11 should toggle maximise. All existing button behaviour, and the rule that closing only hides the window, stay as they are.

The window draws its own chrome. Window_MouseLeftButtonDown calls DragMove on every left press. Win2_Bt_Min_Click minimises the window. Win2_Bt_Close_Click calls Hide, so the instance and its bindings survive. Button_Click toggles between Maximized and Normal and ignores a minimised window. Nothing in the class handles keys, and the mouse handler never looks at how many clicks arrived. A standard caption bar gives double-click to maximise and a keyboard way out. This window gives neither, which is awkward on a display that is probably shown full screen in front of an audience.

Take a double-click on the drag area of a Normal window today. The first press runs DragMove, which returns when the button is released. The second press arrives with ClickCount 2 and runs DragMove again. WindowState stays Normal and nothing visible happens. With the change, that second press toggles the state instead, so Normal becomes Maximized, and a further double-click brings it back to Normal. Pressing Escape today does nothing. With the change, it hides the window exactly as the close button does.

The maximise logic currently lives inside the click handler of the button. Three triggers now need it: the button, the double-click and F11. So I move the switch into a private ToggleMaximized method and have Button_Click call it. The switch stays exactly as it is. It has cases only for Maximized and Normal, so a minimised window is still left alone, and the existing comment about that moves with the switch and stays true. I considered having the double-click and key handlers call Button_Click(this, null). That would pass a fake sender and event args to a routed handler only to reach four lines of logic, and the plain method is clearer.

For the double-click I check e.ClickCount == 2 at the top of Window_MouseLeftButtonDown. In that case I toggle, mark the event handled and return before DragMove. The first click of a pair still drags, and that is harmless because DragMove returns on release. Only the second click changes meaning. A triple click reports ClickCount 3, falls through to DragMove and is not treated as another toggle, which seems the least surprising choice. The comment above DragMove, saying the left button is down because the handler runs on MouseLeftButtonDown, stays correct.

I am not certain where the XAML attaches this handler. If it is on the window itself, a double-click on any bare area that does not handle the mouse, such as a TextBlock, now toggles maximise, in the same places where a single press already drags. Controls that handle left presses themselves, like the grids and the tab headers, probably mark the event handled, so their double-clicks should not reach this handler. This still has to be checked against the XAML. In any case the toggle reaches no further than dragging already does.

For the keys I subscribe to the window's own KeyDown in the constructor, after the grid ItemsSource lines. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. A DataGrid may use Escape, for example to cancel an edit, and the bubbling event lets such a control take the key first. The window then acts only on keys nobody handled. The grids here are probably display-only, but giving the controls first refusal costs nothing and avoids a surprise if a grid ever becomes editable. Subscribing in code keeps the change inside this file and does not touch the XAML.

The key handler switches on e.Key. Escape calls Hide and F11 calls ToggleMaximized, each setting e.Handled. Every other key passes through untouched, so arrow keys on Win2_Tab still change the selected tab. The two-way binding to MainWindow.SI_win2.Id1 still receives that change at once. Escape calls Hide rather than Close for the same reason the close button does: MainWindow creates a single Window2, sets its static sources, and probably shows it again later. Closing would end that instance, while hiding keeps every binding live so values are current on the next Show. I add a sentence to the close button's comment so the two paths read as one rule.

F11 on a minimised window normally cannot happen because the window lacks focus. If it does, ToggleMaximized leaves the window unchanged, exactly as the maximise button would. F11 on a Maximized window restores Normal, and F11 on a Normal one maximises it. The handler does not look at modifier keys, so Shift+F11 behaves like F11. That seems acceptable for a display window with no other shortcuts.

The file header says the remaining handlers give the window its own drag, minimise and maximise behaviour, and that its close button only hides it. After the change that still holds but is incomplete. I extend it to mention the double-click on the drag area and the Escape and F11 keys. I also state that these keys only hide or toggle, and never close.

Nothing about the bindings changes. The static objects vsh, BdF and DongTai_TongJi keep their names, types and initial values. Every binding in the constructor is set up in the same order as before. The one new constructor line, the KeyDown subscription, runs after all of them. MainWindow still sets Window2.vsh.VBrush, the BdF counts and the DongTai_TongJi names exactly as before, and still constructs the window with no arguments. The public surface of the class is unchanged, because the new members are private.

A test should pin down several things. Raising the mouse handler with ClickCount 2 on a Normal window leaves it Maximized, and a second such event returns it to Normal. ClickCount 2 on a Minimized window leaves it Minimized. A KeyDown with Escape leaves the window hidden but not closed, so IsVisible is false and a later Show succeeds. F11 toggles the state just as the button does. A key such as Enter leaves the state alone and is not marked handled. Most of this can be driven by calling the private handlers through reflection or by invoking ToggleMaximized indirectly through Button_Click, on an STA thread. That is probably how the existing second-display tests already create the window from its XAML.

The one behaviour that users will notice is that a double-click on the drag area no longer performs two drags in a row. Only the double-click, Escape and F11 gain meaning. Everything the buttons and single clicks did before stays exactly as it was.

@@ -4,7 +4,8 @@
  * properties on those objects, not by touching the controls. The bindings hold the objects present
  * when the constructor runs, so those objects must be updated in place. The remaining handlers
  * give the window its own drag, minimise and maximise behaviour, and its close button only hides
- * it.
+ * it. A double-click on the drag area and the F11 key toggle maximise like the maximise button,
+ * and Escape hides the window like the close button; neither key ever closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -93,10 +94,25 @@
             // MainWindow.pingfen_list or xuanju_list show up here directly.
             dataGrid2.ItemsSource = MainWindow.pingfen_list;
             dataGrid1.ItemsSource = MainWindow.xuanju_list;
+
+            // Escape and F11 act like the close and maximise buttons. KeyDown bubbles, so a control
+            // inside the window that uses one of these keys gets it first and the window then
+            // ignores it.
+            KeyDown += Window2_KeyDown;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click toggles between maximised and normal, as the maximise button does.
+            // The first click of the pair has already run DragMove and returned on release, so the
+            // second one arrives here with ClickCount 2. A triple click drags as before.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                e.Handled = true;
+                return;
+            }
+
             // DragMove needs the left button to be down, which holds here because the handler runs
             // on MouseLeftButtonDown. The call returns once the button is released.
             DragMove();
@@ -110,11 +126,19 @@
         private void Win2_Bt_Close_Click(object sender, RoutedEventArgs e)
         {
             // Hide keeps this instance and its bindings alive, so a later Show brings the window
-            // back with current values.
+            // back with current values. Escape takes the same path, see Window2_KeyDown.
             Hide();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// Shared by the maximise button, a double-click on the drag area and the F11 key.
+        /// </summary>
+        private void ToggleMaximized()
         {
             // A minimised window matches neither case and is left unchanged.
             switch (WindowState)
@@ -127,5 +151,23 @@
                     break;
             }
         }
+
+        private void Window2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys other than these two are left for the controls, so the arrow keys still move
+            // between tabs of Win2_Tab.
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Hide, not Close, for the same reason as the close button.
+                    Hide();
+                    e.Handled = true;
+                    break;
+                case Key.F11:
+                    ToggleMaximized();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
